A spectrogram text export does not hold on to one channel and one set of settings. The setting and calc-data sections are written from whichever channel came first, so a later channel, or a repeated export, carries someone else's values. Within one run, the overall and POA columns and the frequency header follow live settings, so changing them midway yields rows and headers that disagree with the spectra.

Sections should describe the channel and export they belong to. The overall and POA columns should keep the settings the export started with, and header frequencies should stay fixed throughout that export. Layout and wording must not change.

The exporter keeps two StringBuilder fields, settingText and calcText. Each is filled when it is null and then written out on every later call. Nothing ties either field to the channel context it was built from, and nothing clears them, so the first context that reaches WriteSetting or WriteCalcData decides the text for the lifetime of the instance.

With two channels the effect is easy to follow. If the first context has Ch 0, the section gets a Channel row of 1, because the index is written one-based. If the same instance then gets a context with Ch 1, settingText is no longer null, so the row still says 1, together with the first channel's graph name, sampling frequency and cutoffs. The calc-data section does the same with its overall, POA and per-frequency values. The right output for the second channel is a Channel row of 2 and its own numbers.

The factory for text exporters returns a new SaveGraphToTextSpectrogram, which limits how often this happens. Whether one instance then serves several channels depends on the code that drives it, and that still has to be checked. Either way, every writing method here takes a ChannelContext as an argument, so it should honour the one it is given.

The second half of the problem sits in the row loop. WriteData creates calcParam and fftdata before it reads any points, so the spectra come from parameters taken at the start. The delegate that computes the overall and POA values is rebuilt for every completed frame, though, and reads the FFT bounds, spectrum type, amplitude type, window type, average count, frame length and overlap from ctxt.Parameter each time. The POA bounds are looked up per frame as well, and the IsPOA test that picks between a number and dashes is made per row.

The loop polls isCancel and publishes Progress, so it probably runs off the UI thread while the user can still reach the settings. Suppose POA is on and is switched off after 100 rows. Under the present lines the first 100 rows have a number in the POA cell and every later one has "----", in one export. If the window type changes instead, the spectra still come from the old window while GetPoa is told about the new one, and nothing in the text gives that away. With the values taken once, all rows in the first case show a number and all rows in the second use the original window.

There is even a mix inside a single call today. The frameCount value from GetMaxLine is taken before the loop, yet it is used with a delegate that reads the current frame length. After a frame length change, the upper line index would belong to the old length and the remaining arguments to the new one. That convinces me these values have to be taken as a group rather than fixed one at a time.

The header has a related weakness. It reads ctxt.SpectrogramContext.Freq on every call. Rows go to a stream chosen by a running index, and the file name contains that index, so one export probably spreads over several files with a header each. If the spectrogram is recalculated in between, a later header could list different frequencies from an earlier one, above rows that still have the original number of columns.

The smallest repair would be to null the two text fields at the top of WriteData. That deals with reuse, but not with the live reads in the loop or the header, and it fails if a section is requested for another channel outside WriteData. Keying a dictionary by context would separate the channels, but a second export of the same channel would then find its old text. What I want is one object whose lifetime is one export of one channel, holding everything that must not move.

So I introduce a private nested class, ExportSnapshot. Its constructor copies the analysis values into locals and builds the POA delegate over those locals, so later calls cannot reach the live parameters. It also keeps the last line index, the two POA bounds and the IsPOA flag. The locals matter for a second reason: var lets me capture the enum-like settings without spelling out their types. Two small methods, GetOverall and GetPoa, replace the per-frame delegate and take only the buffer of values. Argument order to Functions.GetPoa stays exactly as it is.

WriteData makes a fresh snapshot straight after calcParam and fftdata, so the rows' settings are read next to the ones the FFT receives. It keeps a local reference, which means the loop is unaffected even if the field is replaced. WriteSetting, WriteCalcData and WriteDataHeader go through GetSnapshot, which returns the current one when its Channel is the context passed in and takes a new one otherwise. That covers a section requested before or outside WriteData, without relying on the order in which the base class calls things.

The section texts and frequency labels are still filled on first use instead of at the start. I considered building them eagerly, but the GV exporter derives from this class and overrides WriteSetting, so building the plain setting text for it would be wasted work. The consequence is that a setting changed between the start of the run and the first section written can still appear in the section. From then on, the text stays fixed for that export. The GV class keeps its own setting section, and a snapshot does not alter what that override writes.

I keep SpectrogramContext.Freq as the header's source. Taking the frequencies from the FFT object might look closer to the rows, but I cannot establish here that the two always match value for value, and a header that differs in an undisturbed export would be an unwanted change. Reading the same source once and reusing the formatted labels gives the stability I need. The titles, column order, six-decimal format and dashes all stay as they are.

One difference in timing is worth noting: the POA bounds and FFT limits are now looked up even if the export produces no complete frame. They depend only on the parameters, so I expect no visible effect. The comments that call the sections build-once, and the one that contrasts the header with them, become wrong and need new wording.

A test should send two contexts with different Ch values through one instance and check that each section has its own channel number, then export one context twice with a changed setting between and expect the second text to show it. Another should flip IsPOA after the first row and check that every POA cell is still numeric, and replace the spectrogram frequencies between two header calls within one export, expecting equal headers. Last, an export with nothing changed along the way should match today's text exactly.

@@ -1,6 +1,7 @@
 /*
  * Exports a spectrogram graph to text: a setting section and a calc-data section that are built
- * once and then replayed on every call, a header row of frequencies, and then one time-stamped row
+ * once per channel export and then replayed on every later call of that export, a header row of
+ * frequencies that stays the same throughout the export, and then one time-stamped row
  * per completed spectrum frame. WriteData runs an FFT over the monitor select range and collects
  * each frame's per-frequency values into a reusable buffer. When the buffer is full, it computes
  * two POA values and writes the row through the base-class stream. A row counter is passed to
@@ -30,84 +31,95 @@
 
 
         /// <summary>
-        /// Cached text of the [Setting] section. It is built from the first channel context passed
-        /// in and written unchanged on later calls, so settings from later contexts do not appear.
-        /// </summary>
-        private StringBuilder settingText;
-        /// <summary>
-        /// Cached text of the calc-data section; it follows the same build-once rule as
-        /// settingText.
-        /// </summary>
-        private StringBuilder calcText;
+        /// What the current export has taken from its channel. WriteData replaces it at the start of
+        /// each run, so nothing carries over from an earlier channel or export.
+        /// </summary>
+        private ExportSnapshot snapshot;
+
+        /// <summary>
+        /// Returns the snapshot of the given channel, taking a new one when the channel differs.
+        /// </summary>
+        private ExportSnapshot GetSnapshot(ChannelContext ctxt)
+        {
+            if (this.snapshot == null || this.snapshot.Channel != ctxt)
+            {
+                this.snapshot = new ExportSnapshot(ctxt);
+            }
+
+            return this.snapshot;
+        }
 
         protected override void WriteSetting(StreamWriter w, ChannelContext ctxt)
         {
-            if (this.settingText == null)
+            var snapshot = this.GetSnapshot(ctxt);
+            if (snapshot.SettingText == null)
             {
                 // Cutoffs are always formatted as FFT quantities, and the frequency-axis dB flag
                 // is passed along to FromCutOff.
                 From from = From.FFT;
                 var isDB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
-                this.settingText = new StringBuilder();
-                this.Write(this.settingText, "[Setting]");
-                this.Write(this.settingText, "Graph", ctxt.Parameter.GraphName);
-                this.Write(this.settingText, "File Name", ctxt.Parameter.Files);
+                var text = new StringBuilder();
+                this.Write(text, "[Setting]");
+                this.Write(text, "Graph", ctxt.Parameter.GraphName);
+                this.Write(text, "File Name", ctxt.Parameter.Files);
                 // The channel index is stored zero-based and written one-based, so Ch 0 appears as
                 // Channel 1.
-                this.Write(this.settingText, "Channel", ctxt.Parameter.Ch + 1);
-                this.Write(this.settingText, "Sampling Frequency", ctxt.Parameter.SamplingRate);
+                this.Write(text, "Channel", ctxt.Parameter.Ch + 1);
+                this.Write(text, "Sampling Frequency", ctxt.Parameter.SamplingRate);
                 // Calibration is reported as on whenever the calibration value is not empty.
-                this.Write(this.settingText, "Calibration", FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
-                this.Write(this.settingText, "Y Label", "Hz");
+                this.Write(text, "Calibration", FromBoolCalibration(!ctxt.Parameter.CalibrationValue.IsEmpty));
+                this.Write(text, "Y Label", "Hz");
                 // Data Time is the length of the monitor select range, End minus Start; for
                 // example, Start 10 and End 70 give an elapsed 60 in the range's units.
-                this.Write(this.settingText, "Data Time", FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
-                this.Write(this.settingText, "Start Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
-                this.Write(this.settingText, "End Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
-                this.Write(this.settingText, "HPF Cutoff Frequency", FromCutOff(from, isDB, ctxt.Parameter.Analysis.HPFCutOff, ctxt.Parameter.Analysis.HPFAttenuation));
-                this.Write(this.settingText, "HPF Order", FromOrder(ctxt.Parameter.Analysis.HPFAttenuation));
-                this.Write(this.settingText, "LPF Cutoff Frequency", FromCutOff(from, isDB, ctxt.Parameter.Analysis.LPFCutOff, ctxt.Parameter.Analysis.LPFAttenuation));
-                this.Write(this.settingText, "LPF Order", FromOrder(ctxt.Parameter.Analysis.LPFAttenuation));
-                this.Write(this.settingText, "Dif-Int Filter", this.FromIntegralDifferential(ctxt.Parameter.Analysis.IntegralDifferential));
-                this.Write(this.settingText, "Analysis", ctxt.Parameter.Analysis.TimeAnalysisType);
-                this.Write(this.settingText, "Frequency Weighting", this.FromFrequencyWeighting(ctxt.Parameter.Analysis.FreqFrequencyWeighting));
-                this.Write(this.settingText, "Calc POA", FromBoolOnOff(ctxt.Parameter.Analysis.IsPOA));
-                this.Write(this.settingText, "Window Function", FromWindowType(ctxt.Parameter.Analysis.WindowType));
-                this.Write(this.settingText, "Frame Length", ctxt.Parameter.Analysis.FrameLength);
-                this.Write(this.settingText, "Overlap Rate", FromOverLap(ctxt.Parameter.Analysis.OverlapLength));
-                this.Write(this.settingText, "Average Num", ctxt.Parameter.Analysis.AverageCount);
-                this.Write(this.settingText, "Power Spectrum / PSD", FromPsdType(ctxt.Parameter.Analysis.PSDType));
-                this.Write(this.settingText, "Peak / RMS", FromAmplitudeType(ctxt.Parameter.Analysis.AmplitudeType));
-                this.Write(this.settingText, "Power / Amplitude", FromMagType(ctxt.Parameter.Analysis.MagType));
-                this.Write(this.settingText, "POA Upper Frequency", ctxt.Parameter.Analysis.PoaRangeFft.Max);
-                this.Write(this.settingText, "POA Lower Frequency", ctxt.Parameter.Analysis.PoaRangeFft.Min);
-                this.Write(this.settingText, "Frequency Weighting Calc", FromCalcFrequencyWeighting(ctxt.Parameter.StatsFrequencyWeighting));
-                this.Write(this.settingText, "Dif-Int Calc", FromIntegralDifferential(ctxt.Parameter.StatsIntegralDifferential));
-                this.Write(this.settingText, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
-                this.Write(this.settingText, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
-            }
-
-            w.Write(this.settingText.ToString());
+                this.Write(text, "Data Time", FromDateDetailElapsed(ctxt.Parameter.MonitorSelectRange.End - ctxt.Parameter.MonitorSelectRange.Start));
+                this.Write(text, "Start Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.Start));
+                this.Write(text, "End Time", FromDateDetail(ctxt.Parameter.MonitorSelectRange.End));
+                this.Write(text, "HPF Cutoff Frequency", FromCutOff(from, isDB, ctxt.Parameter.Analysis.HPFCutOff, ctxt.Parameter.Analysis.HPFAttenuation));
+                this.Write(text, "HPF Order", FromOrder(ctxt.Parameter.Analysis.HPFAttenuation));
+                this.Write(text, "LPF Cutoff Frequency", FromCutOff(from, isDB, ctxt.Parameter.Analysis.LPFCutOff, ctxt.Parameter.Analysis.LPFAttenuation));
+                this.Write(text, "LPF Order", FromOrder(ctxt.Parameter.Analysis.LPFAttenuation));
+                this.Write(text, "Dif-Int Filter", this.FromIntegralDifferential(ctxt.Parameter.Analysis.IntegralDifferential));
+                this.Write(text, "Analysis", ctxt.Parameter.Analysis.TimeAnalysisType);
+                this.Write(text, "Frequency Weighting", this.FromFrequencyWeighting(ctxt.Parameter.Analysis.FreqFrequencyWeighting));
+                this.Write(text, "Calc POA", FromBoolOnOff(ctxt.Parameter.Analysis.IsPOA));
+                this.Write(text, "Window Function", FromWindowType(ctxt.Parameter.Analysis.WindowType));
+                this.Write(text, "Frame Length", ctxt.Parameter.Analysis.FrameLength);
+                this.Write(text, "Overlap Rate", FromOverLap(ctxt.Parameter.Analysis.OverlapLength));
+                this.Write(text, "Average Num", ctxt.Parameter.Analysis.AverageCount);
+                this.Write(text, "Power Spectrum / PSD", FromPsdType(ctxt.Parameter.Analysis.PSDType));
+                this.Write(text, "Peak / RMS", FromAmplitudeType(ctxt.Parameter.Analysis.AmplitudeType));
+                this.Write(text, "Power / Amplitude", FromMagType(ctxt.Parameter.Analysis.MagType));
+                this.Write(text, "POA Upper Frequency", ctxt.Parameter.Analysis.PoaRangeFft.Max);
+                this.Write(text, "POA Lower Frequency", ctxt.Parameter.Analysis.PoaRangeFft.Min);
+                this.Write(text, "Frequency Weighting Calc", FromCalcFrequencyWeighting(ctxt.Parameter.StatsFrequencyWeighting));
+                this.Write(text, "Dif-Int Calc", FromIntegralDifferential(ctxt.Parameter.StatsIntegralDifferential));
+                this.Write(text, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
+                this.Write(text, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+                snapshot.SettingText = text.ToString();
+            }
+
+            w.Write(snapshot.SettingText);
         }
         protected override void WriteCalcData(StreamWriter w, ChannelContext ctxt)
         {
-            if (this.calcText == null)
+            var snapshot = this.GetSnapshot(ctxt);
+            if (snapshot.CalcText == null)
             {
                 var from = From.FFT;
                 var isdB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
-                this.calcText = new StringBuilder();
+                var text = new StringBuilder();
                 // isGv changes only the section title; the rows that follow are the same in both
                 // modes.
                 if (!this.isGv)
                 {
-                    this.Write(this.calcText, "[Calc Data]");
+                    this.Write(text, "[Calc Data]");
                 }
                 else
                 {
-                    this.Write(this.calcText, "[Calc Data (GV)]");
-                }
-
-                this.Write(this.calcText, "Spectrum Data", "LIN", this.chcontext.Project.GetXMLString("RESOURCE_BASIC_MAX"));
+                    this.Write(text, "[Calc Data (GV)]");
+                }
+
+                this.Write(text, "Spectrum Data", "LIN", this.chcontext.Project.GetXMLString("RESOURCE_BASIC_MAX"));
                 var valid = false;
                 // Values are printed only when the calc range has a non-negative start and a
                 // positive end. Otherwise each value cell becomes dashes, so Start -1 or End 0
@@ -126,28 +138,35 @@
                 // needs at least 5 entries.
                 var oa = ctxt.FreqFFTCalcContext.Ave;
                 var max = ctxt.FreqFFTCalcContext.Max;
-                this.Write(this.calcText, this.chcontext.Project.GetXMLString("RESOURCE_BASIC_OA"), valid ? FromdBFreq(from, isdB, oa[0], null) : "-----", valid ? FromdBFreq(from, isdB, max[0], null) : "-----");
+                this.Write(text, this.chcontext.Project.GetXMLString("RESOURCE_BASIC_OA"), valid ? FromdBFreq(from, isdB, oa[0], null) : "-----", valid ? FromdBFreq(from, isdB, max[0], null) : "-----");
                 // When POA is disabled, the POA row shows four dashes even if the range is valid.
-                this.Write(this.calcText, "POA", !ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? "----" : valid ? FromdBFreq(from, isdB, oa[1], null) : "----", !ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? "----" : valid ? FromdBFreq(from, isdB, max[1], null) : "----");
+                this.Write(text, "POA", !ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? "----" : valid ? FromdBFreq(from, isdB, oa[1], null) : "----", !ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? "----" : valid ? FromdBFreq(from, isdB, max[1], null) : "----");
                 // Each frequency gets one row, labelled by FromLevelFFT and read at offset 2 in oa
                 // and max to skip the overall and POA slots.
                 for (int i = 0; i < freqs.Length; i++)
                 {
                     var label = string.Format("{0}", FromLevelFFT(freqs[i]));
-                    this.Write(this.calcText, label, valid ? FromdBFreq(from, isdB, oa[i + 2], null) : "-----", valid ? FromdBFreq(from, isdB, max[i + 2], null) : "-----");
-                }
-            }
-
-            w.Write(this.calcText.ToString());
-        }
-
-        /// <summary>
-        /// Unlike the cached sections, the header is written on every call, and it takes
-        /// frequencies from the spectrogram context rather than the FFT calc context.
+                    this.Write(text, label, valid ? FromdBFreq(from, isdB, oa[i + 2], null) : "-----", valid ? FromdBFreq(from, isdB, max[i + 2], null) : "-----");
+                }
+
+                snapshot.CalcText = text.ToString();
+            }
+
+            w.Write(snapshot.CalcText);
+        }
+
+        /// <summary>
+        /// The header takes frequencies from the spectrogram context rather than the FFT calc
+        /// context. They are read once per export, so all its headers have the same columns.
         /// </summary>
         protected override void WriteDataHeader(StreamWriter w, ChannelContext ctxt)
         {
-            var freqs = ctxt.SpectrogramContext.Freq;
+            var snapshot = this.GetSnapshot(ctxt);
+            if (snapshot.FreqLabels == null)
+            {
+                snapshot.FreqLabels = ctxt.SpectrogramContext.Freq.Select(f => string.Format("{0}", f.ToString("0.000000"))).ToArray();
+            }
+
             if (!this.isGv)
             {
                 this.WriteData(w, "[Tshort Data]");
@@ -159,7 +178,7 @@
 
             // Column order matches the rows WriteData emits: Time, overall, POA, then one column
             // per frequency with six decimals, so 12.5 becomes 12.500000.
-            this.WriteData(w, "Time", new[] { this.chcontext.Project.GetXMLString("RESOURCE_BASIC_OA"), "POA" }.Concat(freqs.Select(f => string.Format("{0}", f.ToString("0.000000")))).ToArray());
+            this.WriteData(w, "Time", new[] { this.chcontext.Project.GetXMLString("RESOURCE_BASIC_OA"), "POA" }.Concat(snapshot.FreqLabels).ToArray());
         }
 
         /// <summary>
@@ -177,6 +196,10 @@
             Thread.CurrentThread.CurrentUICulture = this.Culture;
             var calcParam = ctxt.Parameter.ToCalcParameter(ctxt.Project);
             var fftdata = new FFTData(calcParam);
+            // Taken together with calcParam, so that the overall and POA columns of every row rest
+            // on the settings the export started with.
+            var snapshot = new ExportSnapshot(ctxt);
+            this.snapshot = snapshot;
             // The FFT covers the monitor select range and files from the calc parameters, not the
             // calc range checked in the calc-data section.
             var order = new CalcOrder()
@@ -195,13 +218,6 @@
             var index = 0;
             var oaValues = new double[freqs.Length];
             var pos = 0L;
-            // The value from Functions.GetMaxLine sets the last index, frameCount - 1, of the
-            // first POA range below.
-            var frameCount = Functions.GetMaxLine(
-                ctxt.Parameter.SamplingRate,
-                ctxt.Parameter.AnalysisOrGvAnalysis.FrameLength,
-                ctxt.Parameter.AnalysisOrGvAnalysis.WindowType,
-                ctxt.Parameter.AnalysisOrGvAnalysis.OverlapLength);
             foreach (var point in data)
             {
                 // Cancellation is checked before each point, so a partly filled frame is dropped
@@ -237,24 +253,8 @@
                 // example, the 4th point of a 4-bin frame makes pos 4.
                 if ((pos % freqs.Length) == 0)
                 {
-                    var func = new Func<double[], int, int, double>(
-                        (values, lower, upper) =>
-                            Functions.GetPoa(values, lower, upper,
-                            Functions.GetFFTLower(ctxt.Parameter),
-                            Functions.GetFFTUpper(ctxt.Parameter),
-                            ctxt.Parameter.AnalysisOrGvAnalysis.SpectrumType,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.AmplitudeType,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.WindowType,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.AverageCount,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.MaxTypeFft,
-                            ctxt.Parameter.SamplingRate,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.FrameLength,
-                            ctxt.Parameter.AnalysisOrGvAnalysis.OverlapLength));
-
-                    // poa fills the overall column over indices 0 to frameCount - 1. poa2 fills
-                    // the POA column over the bounds from GetPoaLowerFFT and GetPoaUpperFFT.
-                    var poa = func(oaValues, 0, frameCount - 1);
-                    var poa2 = func(oaValues, Functions.GetPoaLowerFFT(ctxt.Parameter), Functions.GetPoaUpperFFT(ctxt.Parameter));
+                    var overall = snapshot.GetOverall(oaValues);
+                    var poa = snapshot.GetPoa(oaValues);
                     // index counts written rows and is passed to GetStream together with the
                     // extension.
                     var w = this.GetStream(ctxt, index, extension, false);
@@ -262,7 +262,7 @@
                     // dashes when POA is off.
                     this.WriteData(w,
                    FromDateDetail(p.X),
-                   new[] { FromdBFreq(from, isdB, poa), ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA ? FromdBFreq(from, isdB, poa2) : "----" }.Concat(oaValues.Select(v => FromdBFreq(from, isdB, v))).ToArray());
+                   new[] { FromdBFreq(from, isdB, overall), snapshot.IsPOA ? FromdBFreq(from, isdB, poa) : "----" }.Concat(oaValues.Select(v => FromdBFreq(from, isdB, v))).ToArray());
                     index++;
                 }
             }
@@ -297,5 +297,66 @@
             // give G1_Spectrogram_Tshort_0007.txt.
             return string.Format("{0}_Spectrogram_Tshort_{1:d4}.{2}", ctxt.Parameter.GraphName, index, extension);
         }
+
+        /// <summary>
+        /// Holds what must stay fixed during one export of one channel. The row settings are taken
+        /// on construction; the texts and labels are filled in when they are first written.
+        /// </summary>
+        private sealed class ExportSnapshot
+        {
+            private readonly Func<double[], int, int, double> poaFunc;
+            private readonly int lastLine;
+            private readonly int poaLower;
+            private readonly int poaUpper;
+
+            public ExportSnapshot(ChannelContext ctxt)
+            {
+                var parameter = ctxt.Parameter;
+                var analysis = parameter.AnalysisOrGvAnalysis;
+                this.Channel = ctxt;
+                this.IsPOA = analysis.IsPOA;
+
+                // Copied to locals first, so that the delegate never reads the live parameters.
+                var fftLower = Functions.GetFFTLower(parameter);
+                var fftUpper = Functions.GetFFTUpper(parameter);
+                var spectrumType = analysis.SpectrumType;
+                var amplitudeType = analysis.AmplitudeType;
+                var windowType = analysis.WindowType;
+                var averageCount = analysis.AverageCount;
+                var maxType = analysis.MaxTypeFft;
+                var samplingRate = parameter.SamplingRate;
+                var frameLength = analysis.FrameLength;
+                var overlapLength = analysis.OverlapLength;
+                this.poaFunc = (values, lower, upper) => Functions.GetPoa(
+                    values, lower, upper, fftLower, fftUpper, spectrumType, amplitudeType, windowType,
+                    averageCount, maxType, samplingRate, frameLength, overlapLength);
+
+                this.lastLine = Functions.GetMaxLine(samplingRate, frameLength, windowType, overlapLength) - 1;
+                this.poaLower = Functions.GetPoaLowerFFT(parameter);
+                this.poaUpper = Functions.GetPoaUpperFFT(parameter);
+            }
+
+            public ChannelContext Channel { get; private set; }
+            public bool IsPOA { get; private set; }
+            public string SettingText { get; set; }
+            public string CalcText { get; set; }
+            public string[] FreqLabels { get; set; }
+
+            /// <summary>
+            /// Value of the overall column, over indices 0 to lastLine of the frame.
+            /// </summary>
+            public double GetOverall(double[] values)
+            {
+                return this.poaFunc(values, 0, this.lastLine);
+            }
+
+            /// <summary>
+            /// Value of the POA column, over the POA bounds of the frame.
+            /// </summary>
+            public double GetPoa(double[] values)
+            {
+                return this.poaFunc(values, this.poaLower, this.poaUpper);
+            }
+        }
     }
 }
